The dialog for pipe end depths at a manhole makes the user type every end separately, even when all of them should sit at one depth. Let the user optionally give one depth for all unlocked ends, so levelling a junction is quick and less error-prone.

Today the dialog builds one numeric box per pipe and, after OK, walks the pipes by index, turning each enabled box into an invert as ground minus depth. The reference label says every end is separate and locked ends are kept. That suits ends that really differ, but bringing a junction to a common depth means typing the same figure once per pipe, and one slip leaves a single end off level without anything pointing it out.

I put an unticked option and a shared depth box above the per-pipe boxes. The shared box stays disabled until the option is ticked, and ticking it greys the separate boxes, so it is always clear which figures will be used. I prefer this to copying a value into the separate boxes, because the dialog then holds one figure instead of several that can drift apart again. Unticking brings the separate boxes back with the values they had. The shared box starts from the deepest end at the manhole, a sensible first guess when levelling a junction.

Greying the boxes has a consequence for saving: the loop currently skips any disabled box and relies on that to protect locked inverts. With the option ticked every separate box is disabled, so that check would save nothing. The loop therefore has to ask the pipe's own lock at this manhole, LockA for a start end and LockB otherwise, and its comment has to say so. A manhole without pipes would break the search for the deepest end, so that case falls back to 0.

Take ground 100 and two unlocked ends with inverts 98.2 and 98. Their depths are 1.8 and 2, and reaching 2.5 on both now takes two entries. With the option ticked the shared box offers 2, and entering 2.5 once gives 97.5 for both. Left unticked, the same dialog still saves 98.2 and 98. A test should pin down both cases, plus a locked end keeping its invert while the option is ticked, and a pipe ending at the manhole changing Zb and not Za.

@@ -409,6 +409,17 @@
                     form.Height = 650;
                     form.Add("Referans", new Label() { Text = "Derinlik = kapak kotu − ilgili boru akar kotu. Her uç ayrı; kilitli uçlar korunur.", AutoSize = true });
                     List<NumericUpDown> boxes = new List<NumericUpDown>();
+                    // One shared depth can replace the separate boxes; it starts from the deepest
+                    // end at the manhole, and ticking the flag greys the separate boxes.
+                    CheckBox sharedFlag = form.Flag("Kilitsiz tüm uçlara ortak derinlik uygula", false);
+                    double deepest = pipes.Select(p => n.Ground - (p.A == n.Key ? p.Za : p.Zb)).DefaultIfEmpty(0d).Max();
+                    NumericUpDown sharedBox = form.Number("Ortak derinlik m", deepest, -1000d, 1000d, 3);
+                    sharedBox.Enabled = false;
+                    sharedFlag.CheckedChanged += (s, e) =>
+                    {
+                        sharedBox.Enabled = sharedFlag.Checked;
+                        for (int i = 0; i < pipes.Count; i++) boxes[i].Enabled = !sharedFlag.Checked && !(pipes[i].A == n.Key ? pipes[i].LockA : pipes[i].LockB);
+                    };
                     foreach (Pipe pipe in pipes)
                     {
                         // Starting depth is ground minus that end's invert: ground 100 and Za 98.2
@@ -419,12 +430,13 @@
                     }
                     if (ShowBrandedDialog(form) != DialogResult.OK) return;
                     // Boxes and pipes were built in the same order, so index i pairs them;
-                    // disabled boxes are skipped, so locked inverts stay.
+                    // locked ends are skipped, so their inverts stay.
                     for (int i = 0; i < pipes.Count; i++)
                     {
-                        if (!boxes[i].Enabled) continue;
                         Pipe pipe = pipes[i];
-                        if (pipe.A == n.Key) pipe.Za = n.Ground - (double)boxes[i].Value; else pipe.Zb = n.Ground - (double)boxes[i].Value;
+                        if (pipe.A == n.Key ? pipe.LockA : pipe.LockB) continue;
+                        double depth = (double)(sharedFlag.Checked ? sharedBox.Value : boxes[i].Value);
+                        if (pipe.A == n.Key) pipe.Za = n.Ground - depth; else pipe.Zb = n.Ground - depth;
                         SavePipe(t, pipe);
                     }
                 }
